When the customs office itself changes an issued transit, the owner gets an important notice saying only that a change was carried out for a given MRN. It does not say what changed, so the owner must compare the document by hand. The notice should list the changed data, each with its previous and new value, readable whatever characters the values contain. Long lists should stop after twenty entries and say how many were left out; if nothing differs, the notice should say so. The notice confirming acceptance of our own amendment must stay as it is.

The handler brings an incoming amendment message into the stored transit and then writes a notice to its owner. The flag opravenoCU separates two outcomes: an accepted amendment of our own, and a change made by the customs office. In the second case the notice gets the important type and a title saying that a change was carried out. The body adds one sentence with the MRN, and that is all the owner learns.

That is thin exactly where detail matters. An owner whose amendment was accepted presumably knows what they asked for. An owner told that the office has changed their document has no such knowledge, and the notice marks itself as important without giving anything to act on. The handler is the one place that holds both versions of the data, so the gap is best closed here.

The cause is that the earlier values are never kept. UpdateOriginalXml takes the root of oldDoc and the root of newDoc and replaces parts of the old XML with the new, working on oldDoc itself. Once it returns, oldDoc holds the merged result and the values it had before are gone from it. So I have to record them just before that call and compare afterwards.

I could instead list whatever newDoc contains, since that is the message. I decide against it: a message may well repeat values that are already stored, and those would then appear as changes. Comparing oldDoc before and after the merge shows what really became different in the document, and it follows whatever rules UpdateOriginalXml applies without my having to repeat them. Anything in the message that the merge ignores stays out of the list, which is right, because the document did not change there.

For the comparison I reduce the XML to its end elements, those with no child elements, and key each trimmed value by its path below the root. Repeated siblings need telling apart, so the second and later ones carry their position, such as [2], while the first stays plain. Leaving the first unmarked is deliberate. If a number appeared only once there were several siblings, adding a second item would rename the path of the first and report every untouched value in it as changed.

A missing element and an empty one count as the same, because to the owner both mean that no value is there. When only one side has a value, the other is shown as (prázdné). The paths are sorted ordinally, so the result does not depend on the enumeration order of a dictionary and data from one part of the document stays together. The small price is that an item marked [10] sorts ahead of [2], which I accept in a short overview.

Take a stored document where Consignment/grossMass is 100 and the office sends 120. Today the body is the h3 title followed by the sentence about provedení and the MRN, and neither number appears. With the change the same text is followed by a paragraph reading Změněné údaje (1): and a list with the single entry Consignment/grossMass: 100 → 120. If the office also fills in a value that was empty before, the heading counts two and that entry starts from (prázdné).

Now take a change that touches 23 values. The heading gives 23, the list holds the first twenty, and a closing line says that 3 more are not listed. I want a limit because an extensive change could otherwise turn the notice into a copy of the document. How much text the notice storage accepts is something I still have to check; the limit bounds the number of entries, not the length of a single value. If the merge changes no value at all, the notice says that no changed data were found, which is more honest than an empty list.

The body is HTML, as the h3 and span tags show, while the values are free text from the document. A trader name containing an ampersand or an angle bracket would break the display if it were inserted raw, so each entry goes through WebUtility.HtmlEncode when the list is built. The overview is appended after the final string.Format call, which keeps it out of any format string, so braces in a value do no harm.

The snapshot is taken for every message, because that point lies ahead of the code that sets opravenoCU. The comparison itself runs only in the branch that sets it to true, and the notice is extended only under the same flag. An accepted amendment therefore keeps its type, title and body. PřijetíZprávy and the handler tests create the class with a parameterless constructor, and that still works, since everything new is private.

There are limits I accept knowingly. Attributes are not compared, only element values. Repeated items are matched by position, so an item inserted in the middle shows the following ones as changed. Matching by some identifying number would need knowledge of each repeating structure in the schema, which is too much for a notice. The paths use the element names of the XML, not translated labels; they are precise, though less friendly. If the merge also carries over technical data such as timestamps, these will appear too, and it is worth looking at a real message to see whether that bothers anyone.

Tests should pin down both outcomes. For a change by the office, one altered value must give exactly one entry with the old and the new value, and a repeated value must give none. Adding a second sibling must not report the first one. A value with an ampersand must arrive encoded, and twenty versus twenty-one differences must show where the closing line begins. For our own accepted amendment, the body must match today's text exactly.

@@ -1,6 +1,9 @@
 using System;
 using TZpráva = ZallaDor.Ncts.Common.Zpráva;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Net;
 using D = System.Diagnostics;
 using System.Xml.Serialization;
 using System.Xml.Linq;
@@ -31,6 +34,11 @@
         TcpV tcpv;
         bool opravenoCU = false;
 
+        // Nejvyšší počet změněných údajů vypsaných ve zprávě pro vlastníka
+        const int MaxVypsanýchZměn = 20;
+        // Popis údajů, které v dokladu změnil celní úřad
+        List<string> změnyCU = new List<string>();
+
         /// <summary>
         /// Metoda vytvoří nový objekt ZprávaE_AMD_ACC.
         /// </summary>
@@ -78,6 +86,9 @@
 
             // Načtení nového XML
             XDocument newDoc = XDocument.Parse(rozšifrovanáZpráva, LoadOptions.None);
+
+            // Zapamatování původních hodnot, následující sloučení přepisuje přímo oldDoc
+            Dictionary<string, string> původníHodnoty = NačtiHodnoty(oldDoc.Root);
 
             // Nahrazení části starého XML novým
             UpdateOriginalXml(oldDoc.Document.Root, newDoc.Document.Root);
@@ -97,6 +108,8 @@
 			else
 			{
 				opravenoCU = true;
+				// The owner did not ask for this change, so the notice lists what differs.
+				změnyCU = PorovnejHodnoty(původníHodnoty, NačtiHodnoty(oldDoc.Root));
 			}
 			tcpv.Metadata_NaposledyUpraveno = DateTime.Now;
             // The transit is saved through the same context it was loaded with, before the
@@ -123,6 +136,8 @@
             zpráva.Titulek = string.Format("TcpV - CZ004C - E_AMD_ACC - Informace o {0} změny TCP", (opravenoCU ? "provedení" : "přijetí"));
             zpráva.Obsah = (opravenoCU ? string.Format("Celní úřad odeslání informuje držitele režimu o <span style=\"color: #3a82b0; font-weight: bold;\">provedení</span> změny podaného TCP s MRN {0}", mrn?.ToUpper()) : string.Format("Celní úřad odeslání informuje držitele režimu o <span style=\"color: #3a82b0; font-weight: bold;\">přijetí</span> změny podaného TCP s MRN {0}", mrn?.ToUpper()));
             zpráva.Obsah = string.Format("<h3>{0}</h3>{1}", zpráva.Titulek, zpráva.Obsah);
+            if (opravenoCU)
+                zpráva.Obsah += VytvořPřehledZměn();
 
             zpráva.AdresátId = (int)tcpv.Metadata_VlastnikId.Value;
             zpráva.TcpVydanéId = tcpv.ID;
@@ -134,5 +149,66 @@
             // Uložení zprávy
             páťa.VložZprávu(zpráva);
         }
+
+        /// <summary>
+        /// Metoda vrací hodnoty všech koncových elementů XML, klíčem je cesta k elementu.
+        /// </summary>
+        private static Dictionary<string, string> NačtiHodnoty(XElement kořen)
+        {
+            Dictionary<string, string> hodnoty = new Dictionary<string, string>();
+            foreach (XElement element in kořen.Descendants().Where(e => !e.HasElements))
+            {
+                // Cesta se uvádí bez kořenového elementu
+                string cesta = string.Join("/", element.AncestorsAndSelf().Reverse().Skip(1).Select(NázevSPořadím));
+                hodnoty[cesta] = element.Value.Trim();
+            }
+            return hodnoty;
+        }
+
+        /// <summary>
+        /// Metoda vrací název elementu, u druhého a dalšího stejnojmenného sourozence i s pořadím.
+        /// </summary>
+        private static string NázevSPořadím(XElement element)
+        {
+            string název = element.Name.LocalName;
+            int pořadí = element.ElementsBeforeSelf().Count(e => e.Name.LocalName == název) + 1;
+            return (pořadí > 1 ? string.Format("{0}[{1}]", název, pořadí) : název);
+        }
+
+        /// <summary>
+        /// Metoda porovnává hodnoty před změnou a po změně a vrací popis rozdílů.
+        /// </summary>
+        private static List<string> PorovnejHodnoty(Dictionary<string, string> původní, Dictionary<string, string> nové)
+        {
+            List<string> změny = new List<string>();
+            foreach (string cesta in původní.Keys.Union(nové.Keys).OrderBy(c => c, StringComparer.Ordinal))
+            {
+                string stará, nová;
+                původní.TryGetValue(cesta, out stará);
+                nové.TryGetValue(cesta, out nová);
+                // Chybějící a prázdný element znamenají totéž
+                if ((stará ?? "") == (nová ?? ""))
+                    continue;
+                změny.Add(string.Format("{0}: {1} → {2}", cesta,
+                                        (string.IsNullOrEmpty(stará) ? "(prázdné)" : stará),
+                                        (string.IsNullOrEmpty(nová) ? "(prázdné)" : nová)));
+            }
+            return změny;
+        }
+
+        /// <summary>
+        /// Metoda vytváří HTML přehled údajů změněných celním úřadem.
+        /// </summary>
+        private string VytvořPřehledZměn()
+        {
+            if (změnyCU.Count == 0)
+                return "<p>V dokladu nebyly nalezeny žádné změněné údaje.</p>";
+
+            string položky = string.Join("", změnyCU.Take(MaxVypsanýchZměn).Select(z => "<li>" + WebUtility.HtmlEncode(z) + "</li>"));
+            string přehled = string.Format("<p>Změněné údaje ({0}):</p><ul>{1}</ul>", změnyCU.Count, položky);
+            if (změnyCU.Count > MaxVypsanýchZměn)
+                přehled += string.Format("<p>Počet dalších změn, které zde nejsou vypsány: {0}</p>", změnyCU.Count - MaxVypsanýchZměn);
+            return přehled;
+        }
     }
 }
